Hands can only reach the first child of a given name under a view. In a list whose rows each hold a button of the same name, a job can press the first row's button and no other. If that first match is a hidden row template, the tap fails although visible rows follow it.

A job should be able to tap or wire any one of the same-named controls on show, and to find out which ones are on show. Hidden matches should no longer stand in the way of shown ones. Calls that jobs make today must still compile, and should press the same control wherever its name is unique.

The cause sits in FindDeep. It walks the transform tree depth first and returns the first transform whose name matches, without regard to whether it is shown and with no way to ask for a later one. TapChild then looks at activeInHierarchy on that single result and returns false if it is hidden. So the search settles on one candidate before the question that matters to a player, "can I see it", is ever put.

Take a view with three branches in order: an inactive RowTemplate holding TakeButton, then two active rows, each holding its own TakeButton. Under the present lines, TapChild(type, "TakeButton") gets the template's button from FindDeep, sees that it is not active in the hierarchy and returns false, every time, while two perfectly good buttons are on the screen. If the template is absent, the first row's button is tapped and the second row can never be reached.

With the new lines the same call collects the shown matches, which are the two row buttons, and taps the one at index 0, the first row's. Passing 1 taps the second row's. Passing 2 finds nothing and returns false, the same answer a missing control gets today. A negative index also gives false, because ElementAtOrDefault yields null for anything outside the list.

I make the index an optional last parameter with the value 0, rather than adding separate methods for lists. The jobs I know of call TapChild with two arguments and WireChild with three, so they keep compiling as written. The two WireChild forms still differ in their third parameter, a string against a delegate, so a lambda or a method name picks the same one as before. The cref in the inheritdoc comment has to name the new parameter list.

An alternative is to let the child name carry a path, such as a row name followed by a button name. I decide against it because today a name is compared whole, and giving a character inside it a special meaning could change what an existing name finds. A path would also still need a number to tell rows apart when they all carry the same name, which is the usual state of rows copied from one template.

FindDeep becomes an iterator, Named, that yields every match in the same order in which FindDeep would come to them. For each child it either yields it or goes down into it, never both. That keeps the first match identical to the present one, and it means a part with the same name inside a matching control does not count as a second control and shift the numbers. Shown filters that sequence by activeInHierarchy and turns it into a list, so the walk is over before any tap can alter the hierarchy.

WireChild needs more care than TapChild. Today it demands that the view is active but not that the button is, so a job can wire a button that is still hidden and get true. If I simply counted shown children there as well, such a call would begin to return false, and a job that waits on that result would probably stall. So ChildToWire takes the shown match at the index, and only when nothing of that name is shown, and the index is 0, falls back to the first match of any kind, which is exactly what FindDeep gives now.

When a hidden match comes first and a shown one follows, WireChild now picks the shown one, where it used to attach the call to the hidden one. This is deliberate: wiring and tapping have to agree on the control, or a job would add the call to the template and then press a row that does nothing. The guard on Wired stays keyed by button, so wiring index 0 and then index 1 adds one call to each, and repeating either adds nothing further.

Index numbers alone are awkward if the caller cannot learn how many controls there are. ShownChildren therefore returns the shown transforms in the order the index counts. A job can take the count from it, or look at what surrounds each button, and then pass the position on. It is an empty list when there is no live object of the class, so a job polling for a screen need not treat that case apart.

The index counts shown controls, not rows. If the button in the first of three rows is hidden, index 0 means the second row's button. That suits the purpose, since only what the player can see can be pressed, but it is a reason to consult the list of shown controls instead of assuming a row number. It also means that an index may refer to a different control once rows appear or vanish, so a job should take the index close to the tap.

One change can be noticed by a caller that passes no index. A job that polls TapChild until a particular hidden button shows would now press another shown control of the same name in that view, if there is one. For a name that is unique in its view nothing differs: the sole match is tapped if shown and refused if hidden, as now. Whether any job relies on a repeated name that way still has to be checked, though I think it unlikely.

A test should build the tree from the example, with the hidden template first. It should pin down that the default tap reaches the first visible row, that index 1 reaches the second, and that index 2 returns false with nothing pressed. It should check that the shown list has two entries in that order. For wiring, it should check that a lone hidden button in an active view still gives true, that index 1 gives false in that state, and that wiring the same index twice leads to one call per tap.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,15 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Taps the named child control of the first live object of the named class; false if it is not there.</summary>
-        public static bool TapChild(string typeName, string childName)
+        /// <summary>
+        /// Taps the named child control of the first live object of the named class; false if it is not there. Where several
+        /// children bear the name (the rows of a list, say), the index picks one of those shown, in hierarchy order from 0;
+        /// hidden ones do not count.
+        /// </summary>
+        public static bool TapChild(string typeName, string childName, int index = 0)
         {
-            var owner = Find(typeName);
-            var child = owner == null ? null : FindDeep(owner.transform, childName);
-            if (child == null || !child.gameObject.activeInHierarchy)
+            var child = ShownChildren(typeName, childName).ElementAtOrDefault(index);
+            if (child == null)
                 return false;
             User.Tap(child.gameObject);
             return true;
@@ -45,18 +50,21 @@
 
         /// <summary>
         /// Adds, once, the call a prefab sets on the named child button of the shown view of the named class (no asset here
-        /// holds it, and a view's copy keeps no call added at run time); false while no such view is shown.
+        /// holds it, and a view's copy keeps no call added at run time); false while no such view is shown. The index counts
+        /// as in <see cref="TapChild"/>, but while no child of that name is shown, index 0 means the first hidden one.
         /// </summary>
-        public static bool WireChild(string typeName, string childName, string method)
+        public static bool WireChild(string typeName, string childName, string method, int index = 0)
         {
-            return WireChild(typeName, childName, view => Call(view, method));
+            return WireChild(typeName, childName, view => Call(view, method), index);
         }
 
-        /// <inheritdoc cref="WireChild(string, string, string)"/>
-        public static bool WireChild(string typeName, string childName, Func<Component, UnityEngine.Events.UnityAction> call)
+        /// <inheritdoc cref="WireChild(string, string, string, int)"/>
+        public static bool WireChild(string typeName, string childName, Func<Component, UnityEngine.Events.UnityAction> call, int index = 0)
         {
             var view = Find(typeName);
-            var button = view == null || !view.gameObject.activeInHierarchy ? null : FindDeep(view.transform, childName)?.GetComponent<Button>();
+            if (view == null || !view.gameObject.activeInHierarchy)
+                return false;
+            var button = ChildToWire(view.transform, childName, index)?.GetComponent<Button>();
             if (button == null)
                 return false;
             if (!Wired.TryGetValue(button, out _))
@@ -65,6 +73,17 @@
                 Wired.Add(button, view);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The shown children of that name under the first live object of the named class, in hierarchy order: those the
+        /// index of <see cref="TapChild"/> counts, so a caller can tell how many there are and what stands around each.
+        /// Empty if there is no such object.
+        /// </summary>
+        public static IReadOnlyList<Transform> ShownChildren(string typeName, string childName)
+        {
+            var owner = Find(typeName);
+            return owner == null ? new List<Transform>() : Shown(owner.transform, childName);
         }
 
         /// <summary>The first live object of the named class in the program, or null.</summary>
@@ -93,15 +112,31 @@
 
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, Component> Wired = new System.Runtime.CompilerServices.ConditionalWeakTable<Button, Component>();
 
-        private static Transform FindDeep(Transform parent, string name)
+        /// <summary>The shown child at the index; while none of that name is shown, the first hidden one for index 0.</summary>
+        private static Transform ChildToWire(Transform parent, string name, int index)
+        {
+            var shown = Shown(parent, name);
+            if (shown.Count == 0 && index == 0)
+                return Named(parent, name).FirstOrDefault();
+            return shown.ElementAtOrDefault(index);
+        }
+
+        private static List<Transform> Shown(Transform parent, string name)
+        {
+            return Named(parent, name).Where(child => child.gameObject.activeInHierarchy).ToList();
+        }
+
+        /// <summary>All children of that name, depth first, hidden ones too; a match is not searched for further ones.</summary>
+        private static IEnumerable<Transform> Named(Transform parent, string name)
         {
             foreach (Transform child in parent)
             {
-                if (child.name == name) return child;
-                var found = FindDeep(child, name);
-                if (found != null) return found;
+                if (child.name == name)
+                    yield return child;
+                else
+                    foreach (var found in Named(child, name))
+                        yield return found;
             }
-            return null;
         }
     }
 }
